The grid in the tax declaration BAF browser can show rows that do not belong to the filter above it. After the tax year or the schedule changes, the old schedule's rows stay, and a refresh with no schedule chosen leaves them there too. A refresh that fails halfway can leave only part of a schedule on screen.

Rows should disappear as soon as the schedule choice changes, and a failed refresh should leave the grid empty. Loading should still happen only on refresh. Refreshing the same schedule should also keep the user's place: collapsed groups stay collapsed, and the focused avatar is focused again.

The grid and the two lookups can disagree, and in a tax declaration that matters. A user who reads figures under one schedule name has to be able to trust that they belong to that schedule. At present the only code that replaces the grid's rows is `Refill`, and it does so only when `scheduleCombo.EditValue` is an `int`. Nothing reacts when the schedule choice itself changes.

A change of tax year shows the gap most clearly. `UpdateSchedule` sets `scheduleCombo.EditValue` to null, because the old id belongs to the previous year, and its comment says that the grid waits for the next refresh. While it waits, it still holds the previous year's rows. If the user then refreshes without choosing a schedule, `Refill` skips both fills, expands the groups and keeps those rows, so even an explicit refresh does not correct the picture.

Suppose schedule 7 has 3 payable and 2 receivable rows. After a refresh the table holds 5 rows. When the user switches the year, the schedule lookup becomes empty and the 5 rows remain; a refresh at that point still leaves 5. With the new handler, the change from 7 to null clears the table, so the grid shows 0 rows, and a refresh without a schedule returns early and leaves it at 0.

Choosing another schedule in the same year has the same cause. If the user goes from schedule 7 to schedule 8, the 5 rows of schedule 7 sit under the name of schedule 8 until the next refresh. Handling `EditValueChanged` on `scheduleCombo` covers both routes, because the reset in `UpdateSchedule` also goes through that property. I therefore do not need separate clearing code in the year path.

I considered loading the new schedule straight from that handler. That would change how the browser works, since filling happens only on the refresh command today, and someone stepping through several schedules would start two queries for each one. Emptying the grid is cheap and honest: it says that nothing has been loaded for the current choice. The refresh command remains the only thing that loads rows.

The handler does not check `Loaded`. If it runs while the form is loading, it clears a table that has not been filled yet, which does no harm. If the year changes while no schedule is chosen, the null assignment probably raises no event at all, but then the table is already empty, because the grid was cleared when the choice was last removed.

The refill itself has a second weakness. `FillPayable` and `FillReceivable` run one after the other into the same table, and the second appends because `ClearBeforeFill` is turned off. If the second call throws, the table keeps the payable rows alone, and nothing in the grid shows that the receivable side is missing. For schedule 7 that means 3 rows which look like a complete result.

I move the two calls into `FillRows` and clear the table in a `catch` block before rethrowing. The exception still reaches the same caller, so whatever the base form does with it should not change, and the grid ends with 0 rows instead of 3. The next attempt sets `ClearBeforeFill` back to true before it fills, so a failed run leaves no wrong flag behind for the following one.

`FillRows` also suspends `RaiseListChangedEvents` on `taxDeclarationBAFBindingSource` and calls `ResetBindings(false)` in a `finally` block, which is the pattern that `UpdateTaxYear` probably follows for the schedule list. The grid then gets a single reset after both fills instead of regrouping in between. This matters for the group handling too, because the group rows have to be final before I collapse any of them.

The other half of the work is the user's place. The refresh command passes 0 to `Refill`, so the existing call to `SetPrimaryKey` is never reached from there, and `ExpandAllGroups` opens every group the user has closed. Someone who collapses the vouchers already checked loses that on every refresh. Clearing on a schedule change makes this safe to solve: any groups present when `Refill` starts belong to the schedule being reloaded, and after a switch there are none to remember.

Group row handles can shift when vouchers appear or disappear, so I cannot store the handles. Instead, `GetGroupKey` joins the group values from the outermost level down to the row, each followed by a unit separator. A collapsed voucher `V7` dated 5 January in file `F1` is found again by those three values, even if its handle moves from -3 to -4. The key takes its depth from `GetRowLevel`, so it also works when the user changes the grouping in the group panel.

`Refill` keeps `ExpandAllGroups` and afterwards collapses only the remembered groups. A voucher that is new since the last load therefore opens expanded, as it does now, and a remembered group that no longer exists is simply not found. Both steps sit between `BeginUpdate` and `EndUpdate`, so the user does not see everything open and then partly close.

For focus, the refresh command now passes `AvatarId`, except when a group row is focused. In that case it passes 0, because moving to a data row could reopen the very group the user has just collapsed. Several rows may share one avatar, so the focus probably lands on the first matching row rather than the exact one. `SetPrimaryKey` belongs to the base form, and I still have to check that it quietly does nothing when the avatar is gone after the reload.

Callers are not affected. The browser is created with an object initializer that sets `TaxYearIdFilter`, and neither the constructor nor that property changes. The effects are visible to the user only: rows vanish when the schedule choice changes, and a refresh leaves the remaining groups and the focus as they were.

Tests should pin down that the table is empty after a change of schedule and after a change of year, and that a refresh without a schedule leaves it empty. A receivable fill that throws should pass the exception on and leave 0 rows. For the same schedule, a collapsed group should stay collapsed after a refresh even when a voucher sorted before it has been added, and a new voucher should appear expanded. A refresh with a focused group row should not open that group.

@@ -2,12 +2,14 @@
  * Shows a read-only, grouped grid of tax declaration rows for one schedule, which the user picks
  * through a tax year lookup and then a schedule lookup. On load, the tax year list is filled, a
  * year is chosen and that year's schedules are loaded. Changing the year reloads the schedules and
- * clears the schedule choice. The grid is filled only by the refresh command, which puts the
- * chosen schedule's payable and receivable rows into one table. The open command shows the focused
- * row's avatar object.
+ * clears the schedule choice. Any change of the schedule choice empties the grid, so its rows
+ * always belong to the chosen schedule. The grid is filled only by the refresh command, which puts
+ * the chosen schedule's payable and receivable rows into one table and keeps collapsed groups and
+ * the focused avatar. The open command shows the focused row's avatar object.
  */
 using Avatar = RalbeRio.Data.UI.Avatar;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -128,8 +130,14 @@
 
     protected override void OnRecRefreshCommand()
     {
-      // 0 means no row is refocused after the refill.
-      Refill(0);
+      // 0 means no row is refocused after the refill. It is kept for a focused group row, because
+      // going to a data row could open a group the user has collapsed.
+      int gotoAvatarId = 0;
+      if (!mainGridView.IsGroupRow(mainGridView.FocusedRowHandle))
+      {
+        gotoAvatarId = AvatarId;
+      }
+      Refill(gotoAvatarId);
     }
 
     protected override void OnRecOpenCommand()
@@ -200,6 +208,14 @@
         mTaxYear = taxYearId;
         UpdateTaxYear();
       }
+    }
+
+    private void scheduleCombo_EditValueChanged(object sender, EventArgs e)
+    {
+      // The loaded rows belong to the schedule chosen before, so they are removed at once; the new
+      // schedule is loaded by the next refresh. UpdateSchedule gets here too when it clears the
+      // choice.
+      financeTaxDeclarationBAFBrowserDataSet.TaxDeclarationBAF.Clear();
     }
 
     #endregion Filter event handling
@@ -228,8 +244,8 @@
 
     private void UpdateSchedule()
     {
-      // The old schedule id belongs to the previous year, so the choice is cleared and the grid
-      // waits for the next refresh.
+      // The old schedule id belongs to the previous year, so the choice is cleared. The change
+      // handler of the combo then empties the grid, which stays empty until the next refresh.
       scheduleCombo.EditValue = null;
       if (financeTaxDeclarationBAFBrowserDataSet.FinanceTaxDeclarationSchedule.Count > 0)
       {
@@ -243,10 +259,15 @@
 
     #region Logic
 
-    private void Refill(int gotoAvatarId)
-    {
-      // With no schedule chosen, the table is not cleared and the grid keeps its previous rows.
-      if (scheduleCombo.EditValue is int scheduleId)
+    /// <summary>
+    /// Loads the payable and receivable rows of one schedule; the table is left empty when either
+    /// fill throws.
+    /// </summary>
+    private void FillRows(int scheduleId)
+    {
+      // The grid gets one reset after both fills instead of regrouping between them.
+      taxDeclarationBAFBindingSource.RaiseListChangedEvents = false;
+      try
       {
         taxDeclarationBAFTableAdapter.ClearBeforeFill = true;
         taxDeclarationBAFTableAdapter.FillPayable(
@@ -259,9 +280,91 @@
           financeTaxDeclarationBAFBrowserDataSet.TaxDeclarationBAF,
           scheduleId);
       }
-      // The view groups on its first three sort columns, so rows stay hidden in collapsed groups
-      // unless expanded.
-      mainGridView.ExpandAllGroups();
+      catch
+      {
+        // Payable rows alone would look like a complete schedule.
+        financeTaxDeclarationBAFBrowserDataSet.TaxDeclarationBAF.Clear();
+        throw;
+      }
+      finally
+      {
+        taxDeclarationBAFBindingSource.RaiseListChangedEvents = true;
+        taxDeclarationBAFBindingSource.ResetBindings(false);
+      }
+    }
+
+    /// <summary>
+    /// Keys of the group rows that are collapsed now; empty when the grid has no rows.
+    /// </summary>
+    private HashSet<String> GetCollapsedGroups()
+    {
+      HashSet<String> result = new HashSet<String>();
+      // Group rows have the handles -1, -2 and so on, without gaps.
+      for (int rowHandle = -1; mainGridView.IsValidRowHandle(rowHandle); rowHandle--)
+      {
+        if (!mainGridView.GetRowExpanded(rowHandle))
+        {
+          result.Add(GetGroupKey(rowHandle));
+        }
+      }
+      return result;
+    }
+
+    private void CollapseGroups(HashSet<String> groupKeys)
+    {
+      if (groupKeys.Count == 0)
+      {
+        return;
+      }
+      for (int rowHandle = -1; mainGridView.IsValidRowHandle(rowHandle); rowHandle--)
+      {
+        if (groupKeys.Contains(GetGroupKey(rowHandle)))
+        {
+          mainGridView.SetRowExpanded(rowHandle, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Identifies a group row by its own group value and those of its parents, outermost first,
+    /// because row handles can change when the rows are loaded again.
+    /// </summary>
+    private String GetGroupKey(int rowHandle)
+    {
+      String result = String.Empty;
+      int groupRowHandle = rowHandle;
+      for (int level = mainGridView.GetRowLevel(rowHandle); level >= 0; level--)
+      {
+        result =
+          Convert.ToString(mainGridView.GetGroupRowValue(groupRowHandle)) + "\u001F" + result;
+        groupRowHandle = mainGridView.GetParentRowHandle(groupRowHandle);
+      }
+      return result;
+    }
+
+    private void Refill(int gotoAvatarId)
+    {
+      // With no schedule chosen there is nothing to load, and the grid is already empty.
+      if (!(scheduleCombo.EditValue is int scheduleId))
+      {
+        return;
+      }
+      // After a change of schedule the grid is empty, so only a reload of the same schedule finds
+      // collapsed groups here.
+      HashSet<String> collapsedGroups = GetCollapsedGroups();
+      FillRows(scheduleId);
+      mainGridView.BeginUpdate();
+      try
+      {
+        // The view groups on its first three sort columns, so rows stay hidden in collapsed groups
+        // unless expanded. Only the groups collapsed before the refill are closed again.
+        mainGridView.ExpandAllGroups();
+        CollapseGroups(collapsedGroups);
+      }
+      finally
+      {
+        mainGridView.EndUpdate();
+      }
       if (gotoAvatarId > 0)
       {
         SetPrimaryKey(
@@ -538,6 +641,7 @@
       scheduleCombo.Properties.DropDownRows = 12;
       scheduleCombo.Properties.ValueMember = "Id";
       scheduleCombo.StyleController = filterLayoutControl;
+      scheduleCombo.EditValueChanged += scheduleCombo_EditValueChanged;
       // 
       // financeTaxDeclarationScheduleBindingSource
       //
